Which syncgameplay requests this example sends is fixed in code. Start always runs Test5 and then Test2. Trying Test1, Test3 or Test4 means editing Start and recompiling. Test3's send mode and the half-second wait before every test are hard-coded too.

I want to choose, without touching code, which tests run and in what order, which mode Test3 uses, and how long each test waits first. I also want to run the chosen sequence again during play without restarting.

When nothing is configured, behaviour must stay as it is today: Test5, then Test2, each after 0.5 seconds.

Start does three things today. It resets Time.timeScale to 1 and loads the debug_json_syncgameplay text asset into the json field. Then it yields on two coroutines in a fixed order, first Test5 and then Test2. The header comment says Test1, Test3 and Test4 "can be started the same way". In practice that means editing Start, recompiling, and re-entering play mode. Test3 takes a mode argument that decides between WebRequest, a bare WWW yield, or building the form and sending nothing. No call site passes it anything, so switching mode also means editing code. Each of the five tests opens with its own literal WaitForSeconds(0.5f).

This component is a developer tool that the scene setup attaches by type with Add<PGConnectExample>. Its value lies in comparing the different ways of sending the same payload. The friction comes from hard-wiring: the code fixes the choice of test, its order, Test3's mode and the pre-test delay, and none of them have any reason to be fixed.

I will move those choices into serialized fields with defaults that reproduce today's run exactly. A public nested enum, ExampleTest, names the five tests. A public List<ExampleTest> testsToRun is initialised to Test5 followed by Test2. A public int test3Mode defaults to 1, and a public float delayBeforeEachTest defaults to 0.5f. Unity applies field initialisers when the component is added, so a component attached by Add<PGConnectExample> starts with exactly those values. Without any Inspector change, Start therefore still sends Test5's request and then Test2's, each after half a second. The fields are public because other developer code may want to set them on the freshly added component before Start runs. That matches how a scene helper that adds components by type is probably used.

Start keeps its first two statements unchanged. The timeScale reset and its comment stay correct, because every test still begins with a WaitForSeconds, now driven by the field. After loading the JSON, Start yields on a new RunTests coroutine instead of the two hard-coded calls. RunTests copies testsToRun into a local list, so that editing the list in the Inspector mid-run cannot change the sequence in progress or shift indices under the loop. It then yields on each entry in turn, so a test starts only once the previous test's coroutine has finished. That is the same sequencing the old comment described for Test5 and Test2.

The mapping from enum value to coroutine lives in a small CreateTest method with a switch. Test3 receives test3Mode there, and the other four take no arguments as before. An unknown value can only come from a cast or a stale serialized integer. For one of those the switch falls through and returns null, and RunTests skips that entry. Otherwise it would pass null to StartCoroutine, which Unity rejects. If testsToRun itself is null, which is only possible when code assigns it, RunTests ends immediately without sending anything.

I considered the shape the code already hints at, a set of booleans such as runTest1 through runTest5. That cannot express order, and order matters here. Test2 goes through SampleProjectServerConnect while Test5 goes through PGConnectHandler, and comparing them is easier when you control which fires first. A list of enum values also allows one test to run twice, for example Test3 in a row, which booleans cannot. A single string naming methods to invoke by reflection would be more fragile and would hide typos until run time.

Rerunning without leaving play mode is handled by a RunSelectedTests method marked with ContextMenu("Run Selected Tests"). Unity lists context-menu methods on the component even in edit mode, but coroutines do not run there. Also, json is only set once Start has loaded it. So the method returns unless Application.isPlaying is true and json is non-null, and otherwise starts RunTests. I am deliberately not preventing a second run from overlapping one still in flight. The tests only build and fire requests, so overlapping runs interleave their sends harmlessly. A proper guard would need to reset correctly when the object is deactivated, which is more machinery than an example component warrants.

For the delay, each test replaces its literal 0.5f with delayBeforeEachTest. A value of 0 still yields for a frame, because WaitForSeconds completes on the next frame when its time is zero or less. Negative values behave the same way, so I do not clamp. Start's timeScale comment still holds, because a positive delay still depends on Time.timeScale.

There is an edge case in what "one after another" means. Test1, Test4, and Test3 in mode 1 all hand the WWW to WebRequest.Request and return without waiting for a response. Test5 likewise returns right after handler.Connect. So the next test in the list starts after the current test's delay and dispatch, not after the server answers. Only Test3 in mode 2 yields on the WWW itself and holds the sequence until the response arrives. This is unchanged from today for Test5 and Test2. I describe the ordering in the header as list order and do not claim the requests are serialised.

The first example is the default configuration: the list is Test5, Test2, test3Mode is 1, and the delay is 0.5. Today Start waits 0.5 s, builds the PGConnect and hands it to the handler, then waits 0.5 s and calls SampleProjectServerConnect.Test with "TESTPLAYER0001". With the new fields the same two coroutines run in the same order with the same waits, so the observable behaviour is identical.

The second example sets the list to Test3, Test4 with test3Mode 2 and a delay of 1. Today that is impossible without editing Start. With the new fields, Test3 waits one second, builds the hand-made form with the "12"-suffixed checksum string, and yields on the WWW until it completes. Only then does Test4 wait one second and send the PGConnect-built form through WebRequest. An empty list loads the JSON and sends nothing at all.

Several comments become false and need mending. The header's sentence about Start running Test5 then Test2, and about the other tests being startable "the same way", must describe the list, the default order, the Inspector settings and the context-menu rerun. The comment above the old two yields in Start goes away along with them. The Test3 comment about modes 1 and 2 and "any other value" stays accurate because Test3's body does not change, and the tooltip on test3Mode repeats the same three cases.

Nothing a caller relies on changes. The class name, the public type Developer adds, the JSON resource name, the URLs, the form fields and the checksum composition all stay exactly as they are. The private test methods keep their names and signatures, and Sample and its callbacks are untouched. Test2 remains the only test that goes through SampleProjectServerConnect.

A test of this feature should pin down several things. A freshly added component should have testsToRun equal to Test5 then Test2, test3Mode equal to 1 and delayBeforeEachTest equal to 0.5. RunTests should start coroutines in list order, including a repeated entry. test3Mode should reach Test3, so that mode 0 sends nothing. An empty or null list should send nothing. RunSelectedTests should do nothing outside play mode or before Start has loaded json.

@@ -1,7 +1,9 @@
 /*
  * Exercises several ways of sending the debug_json_syncgameplay JSON to the syncgameplay endpoint.
- * Start loads the JSON into a field and then runs Test5 followed by Test2 in sequence; Test1,
- * Test3 and Test4 can be started the same way. Test1 and Test3 build a form by hand: they copy the
+ * Start loads the JSON into a field and then runs the tests named in testsToRun, one after another
+ * in list order; by default that is Test5 followed by Test2. The list, the mode that Test3 receives
+ * and the wait before each test are set in the Inspector, and the list can be run again from the
+ * component's context menu while playing. Test1 and Test3 build a form by hand: they copy the
  * JSON's string and object fields, add device and app fields, and append an Md5 checksum. Test4
  * and Test5 use the PGConnect builder. Test4 sends the request itself, and Test5 passes it to a
  * PGConnectHandler configured with no validation and no encryption. Sample shows the success and
@@ -21,6 +23,27 @@
 {
     JSONObject json;
 
+    /// <summary>
+    /// The tests that can be listed in testsToRun.
+    /// </summary>
+    public enum ExampleTest
+    {
+        Test1,
+        Test2,
+        Test3,
+        Test4,
+        Test5
+    }
+
+    [Tooltip("Tests run one after another in list order, when the component starts or from the context menu.")]
+    public List<ExampleTest> testsToRun = new List<ExampleTest> { ExampleTest.Test5, ExampleTest.Test2 };
+
+    [Tooltip("Mode passed to Test3: 1 sends through WebRequest, 2 yields on the WWW, any other value only builds the form.")]
+    public int test3Mode = 1;
+
+    [Tooltip("Seconds each test waits before it builds and sends its request.")]
+    public float delayBeforeEachTest = 0.5f;
+
     IEnumerator Start()
     {
         // Resets the time scale to 1, because each test begins with WaitForSeconds, which scales
@@ -29,14 +52,54 @@
 
         json = new JSONObject(Resources.Load<TextAsset>("debug_json_syncgameplay").text, -2, false, false);
 
-        // Yielding on each coroutine makes Test2 start only after Test5 has finished.
-        yield return this.StartCoroutine(this.Test5());
-        yield return this.StartCoroutine(this.Test2());
+        yield return this.StartCoroutine(this.RunTests());
+    }
+
+    /// <summary>
+    /// Runs the tests in testsToRun again. Only works in play mode, once Start has loaded the JSON.
+    /// </summary>
+    [ContextMenu("Run Selected Tests")]
+    void RunSelectedTests()
+    {
+        if (!Application.isPlaying || json == null) return;
+
+        this.StartCoroutine(this.RunTests());
+    }
+
+    IEnumerator RunTests()
+    {
+        if (testsToRun == null) yield break;
+
+        // Works on a copy so that Inspector edits during a run do not change the sequence in progress.
+        List<ExampleTest> order = new List<ExampleTest>(testsToRun);
+
+        // Yielding on each coroutine makes every test start only after the previous one has finished.
+        for (int i = 0; i < order.Count; i++)
+        {
+            IEnumerator routine = this.CreateTest(order[i]);
+            if (routine == null) continue;
+
+            yield return this.StartCoroutine(routine);
+        }
+    }
+
+    IEnumerator CreateTest(ExampleTest test)
+    {
+        switch (test)
+        {
+            case ExampleTest.Test1: return this.Test1();
+            case ExampleTest.Test2: return this.Test2();
+            case ExampleTest.Test3: return this.Test3(test3Mode);
+            case ExampleTest.Test4: return this.Test4();
+            case ExampleTest.Test5: return this.Test5();
+        }
+
+        return null;
     }
 
     IEnumerator Test3(int mode)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(delayBeforeEachTest);
 
         PGWWWForm f = new PGWWWForm();
         // Only string and object values are copied; objects are sent as compact JSON text, and
@@ -81,7 +144,7 @@
 
     IEnumerator Test4()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(delayBeforeEachTest);
 
         // Builder chain collects the URL, a username, the JSON input and two null callbacks into
         // one PGConnect before anything is sent.
@@ -109,7 +172,7 @@
 
     IEnumerator Test5()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(delayBeforeEachTest);
 
         PGConnect pg = new PGConnect()
             .AddBasicRequirements()
@@ -132,14 +195,14 @@
 
     IEnumerator Test2()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(delayBeforeEachTest);
 
         SampleProjectServerConnect.Test("TESTPLAYER0001", json);
     }
 
     IEnumerator Test1()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(delayBeforeEachTest);
 
         WWWForm f = new WWWForm();
         // Leaves out null values and any type other than string or object, so the form holds the
